When voltage starts, the bonus points and the number of cancelled bullets are applied and then lost. The HUD or a results screen cannot show something like "+5000 from 20 bullets". The figures from the most recent voltage burst should be readable from outside.

EnterVoltage works the burst out and applies it right away. It counts the bullets it snapshots into m_multiplierNumber, raises the multiplier with SetMultiplier, and then adds 10 × MultiplierCount × m_multiplierNumber straight to m_scoring.TotalScore. The product is never kept. m_multiplierNumber is private, so only EnterVoltage and Draw read it. A caller that wants to announce the bonus would have to compare TotalScore before and after the call. Other points could arrive in between, so that comparison is unreliable.

I want two read-only properties. LastVoltageBonus returns a new field that EnterVoltage sets to the product and then adds to TotalScore. LastVoltageBulletCount returns m_multiplierNumber directly, so there is no second copy of the count to keep in step. I am not using Scoring's TotalBulletsCanceled instead. EnterVoltage adds the full BulletCount to it, and it is a running total, not a per-burst figure. Neither property has a setter, because only a burst should set these values. LockMultiplierDecrease is public to write, but that property is an on/off switch, not a result.

Example: the multiplier starts at 5 and there are 20 bullets. SetMultiplier(25) runs as before, the bonus is 10 × 25 × 20 = 5000, and TotalScore rises by 5000 exactly as today. LastVoltageBonus then reads 5000 and LastVoltageBulletCount reads 20. With no bullets on screen, count is 0, so both read 0 and the score gains nothing. With more than 500 bullets, the loop stops at m_maxMultiplier. LastVoltageBulletCount then reads 500, while TotalBulletsCanceled still gets the full count. The doc comment should say that the bullet count is capped.

Before any burst, both values are 0, the field default. After a burst they keep their values until the next EnterVoltage. Initialize does not clear them, so a new level probably shows the old figures until voltage is used again. The HUD should read them right after the burst. A test should check that the bonus equals the rise in TotalScore for the 5 and 20 case, that the bullet count is capped at 500, and that an empty screen gives 0 for both. The score arithmetic stays the same, so the existing comment above it remains correct.

@@ -129,6 +129,23 @@
 			set { m_lockMultiplierDecrease = value; }
 		}
 		private bool m_lockMultiplierDecrease;
+
+		/// <summary>
+		/// Points added to the score by the most recent EnterVoltage; kept until the next one.
+		/// </summary>
+		public int LastVoltageBonus
+		{
+			get { return m_lastVoltageBonus; }
+		}
+		private int m_lastVoltageBonus;
+
+		/// <summary>
+		/// Bullets turned into items by the most recent EnterVoltage, capped at 500.
+		/// </summary>
+		public int LastVoltageBulletCount
+		{
+			get { return m_multiplierNumber; }
+		}
 		private SyveRa.Random m_random = new SyveRa.Random();
 		private MultiplierStruct[] m_multiplier;
 		private CreateListStruct[] m_createList;
@@ -222,7 +239,8 @@
 			m_scoring.SetMultiplier(m_scoring.MultiplierCount + count);
 			// The bonus uses the multiplier after the raise above. Starting at 5 with 20 bullets,
 			// SetMultiplier(25) runs and 10 × 25 × 20 = 5000 points are added.
-			m_scoring.TotalScore += 10 * m_scoring.MultiplierCount * m_multiplierNumber;
+			m_lastVoltageBonus = 10 * m_scoring.MultiplierCount * m_multiplierNumber;
+			m_scoring.TotalScore += m_lastVoltageBonus;
 		}
 
 		public void FinishVoltage()
